When an access level is modified, only holders who already have a controller binding are rewritten. A holder without one is passed over, even if the changed level now gives them a reason to be on the controller, so they stay locked out until something else writes them. Such holders should be written as part of the level change and announced as added. Unbound holders who need no record should still be left alone.

changeBinds goes through the users holding the old level and looks each one up in _userBinding. If the lookup fails, the loop continues at once, so that user gets no write, no sync request and no message. This suits a user who has no business on the controller, but it treats everyone without a binding that way. A person whose level has only just gained a relevant access point probably has no binding precisely because there was no earlier reason to write them, and the level change is the moment when that reason appears.

I want a missing binding to raise a second question instead of ending the matter: does this user need writing now? SphinxUtils.IsNeedWrite, given the user and _mainServer.AccessPoints, answers it, and I expect it to be the same rule that governs other user writes, so the level path should not invent its own. Writing every unbound holder would be simpler, but it would fill the controller with people who can open nothing on it. I also keep the check away from bound users: they are removed and rewritten today whatever the check would say, and changing that is a separate decision.

Take user "17" with no binding, for whom IsNeedWrite returns true. At present the loop skips them and nothing is sent. With the change, no remove packet goes out, since there is no DataBaseID to remove, then writeUser runs, and on success a PktSyncRequest follows and the message carries UserAddDynamic with "17". Take user "8", bound with DataBaseID 42: both before and after, a PktDbRemove for 42 is sent, the binding is dropped if the reply is clean, the user is written, and the message carries UserModified. An unbound user for whom the check returns false is skipped just as now.

The message has to depend on whether a binding existed when the loop reached the user. TryRemove overwrites emp, and writeUser probably creates a new binding, so neither is a safe thing to look at afterwards; I keep the result of the first lookup in a local and choose the text from that. A failed first write behaves like a failed rewrite: the loop moves on with no sync request and no success message. The summary above the method says unbound users are skipped, so it has to change too.

Two points still need checking. IsNeedWrite must see the new content of the level by the time this runs, which depends on the user directory being updated before the level event is raised. Also, a user who is on the controller but missing from the map would be inserted a second time, so the bindings should be loaded before level events arrive. A test should pin down the three cases above, plus an unbound user whose write fails, checking both the packets sent and the message chosen.

@@ -901,9 +901,11 @@
         }
 
         /// <summary>
-        /// Rewrites each user holding the old level who has a binding, and skips unbound users. The
-        /// binding is dropped only if the remove succeeded, and writeUser adds it back. Each
-        /// successful rewrite is followed by its own sync request and message.
+        /// Rewrites each user holding the old level who has a binding. An unbound user is written
+        /// for the first time if IsNeedWrite selects them now, and is skipped otherwise. An
+        /// existing binding is dropped only if the remove succeeded, and writeUser adds it back.
+        /// Each successful write is followed by its own sync request and message, which tells an
+        /// added user from a modified one.
         /// </summary>
         private async Task<bool> changeBinds(Transport transport, SharpUtils.Level old, CancellationToken token)
         {
@@ -911,16 +913,26 @@
             foreach (var user in users)
             {
                 Employee emp;
-                if (!_userBinding.TryGetValue(user.Id, out emp)) continue;
-                var answer = await transport.RequestAsync(new PktDbRemove(emp.DataBaseID));
-                if (checkOnError(answer))
-                    _userBinding.TryRemove(user.Id, out emp);
+                // Remembered here, because TryRemove and writeUser both change the binding below.
+                var wasBound = _userBinding.TryGetValue(user.Id, out emp);
+                if (wasBound)
+                {
+                    var answer = await transport.RequestAsync(new PktDbRemove(emp.DataBaseID));
+                    if (checkOnError(answer))
+                        _userBinding.TryRemove(user.Id, out emp);
+                }
+                else if (!SphinxUtils.IsNeedWrite(user, _mainServer.AccessPoints))
+                {
+                    // Not bound, and the changed level gives no reason to write the user.
+                    continue;
+                }
 
                 if (!await writeUser(transport, user, CardType, IncludeDay)) continue;
                 await transport.RequestAsync(new PktSyncRequest());
+                var resultText = wasBound ? Resources.UserModified : Resources.UserAddDynamic;
                 _mainServer.SendMessage("SYSTEM_MESSAGE",
                     new Dictionary<string, object>
-                        {{"param0", Resources.UserModified}, {"param1", user.Id}}
+                        {{"param0", resultText}, {"param1", user.Id}}
                 );
             }
 
